While firmware is installing, the upgrade screen has only a percentage and the text of the current step to show. Someone standing at the device cannot tell whether thirty seconds or twenty minutes remain, and may be tempted to close the window midway. The view model should also offer a bindable estimate of the time left, as minutes and seconds, with hours when needed, refreshed with each progress report. There should be no estimate below five percent, where it would be guesswork, at one hundred percent, or once the installation has ended. Existing progress, messages and navigation stay as they are.

Today every progress report ends in one dispatched action that sets Progress and Message, and nothing else comes out of it. The percentage says how far the installation is, but not how fast it moves. Ten percent after five seconds and ten percent after five minutes look exactly the same on screen, although they mean very different waits. Initialize turns on the shutdown confirmation just before installing starts, so closing the window midway is already treated as something to discourage. A person who knows roughly how long is left has less reason to try.

The missing ingredient is time. The present lines never note when the installation begins, so no binding could work out a pace from what the view model exposes. I need a start moment, a reading at each report, and a value derived from the two. All of that fits inside this class, because it is the one that starts the installation and receives the callback. The installing service can keep reporting only a percentage and a text.

For the clock I take a Stopwatch rather than two DateTime readings, since a correction of the system clock during an installation would otherwise distort the estimate. It restarts in Initialize after VerifyShutdown and before InstallFirmware is called. That order matters: a first report could arrive while InstallFirmware is still running its synchronous part, and by then the clock must already be going. Restart rather than Start also means that a reused instance would measure from the new installation and not from the earlier one.

The elapsed time has to be read in OnProgress itself, which runs on the installing thread, and not inside the action handed to the dispatcher. If the dispatcher is busy, the action waits in its queue, and reading the clock there would add that wait to the installation time while the percentage stayed the old one. The estimate would come out too long for no good reason. So I compute the text first and let the action only assign it.

That assignment belongs in the same dispatched action as the other two. The existing comment explains that percentage and text are set together so that the view never mixes one step's number with another step's text, and the same concern holds for the time left. It also keeps the new property changing on the dispatcher like its neighbours. The comment has to mention the estimate as well, otherwise it would describe only part of what the action does.

The formula is the plain average pace: elapsed seconds times the percentage still to go, divided by the percentage done. A moving average over recent reports would react faster when one phase is slower than another, but it needs a history of samples and a choice of window, and nothing here tells me what window would suit. The average assumes that the percentage covers the whole installation, which is how the existing summary, percent done, reads. If the service restarts the count for each step, the estimate would be off, so that still has to be checked there.

Take a report of 40 percent arriving after 60 seconds. Under the present lines the view gets 40 and the step text, nothing more. Under the new ones it also gets 60 times 60 divided by 40, which is 90 seconds, shown as 1:30. A slow case is 5 percent after 240 seconds: that gives 240 times 95 divided by 5, or 4560 seconds, shown as 1:16:00. For the hour form I build the hour part from the total hours, because the hours field of a TimeSpan starts again at zero after a day.

The ends of the range need care. At zero percent the division has no meaning, and at one or two percent a single slow start would be multiplied many times over, so below 5 percent the value is null. At 100 or above there is nothing left to estimate, and since the percentage is unsigned, subtracting a larger number from 100 would wrap around to a huge value. Returning null there covers both. In between I round up to a whole second, so that an installation reported at 99 percent does not claim 0:00 while it is still working.

I expose a string, with null for no estimate, rather than a nullable TimeSpan. Message is already a string sent through ChangeAndNotify, so the new property can notify in exactly the same way, and the view can bind it directly without a converter for the hour form. The text holds only digits and colons, so it carries no words to translate. Any label beside it belongs in the view, which has to be given its own binding before a person sees the value.

OnInstalled needs a small addition as well. A failed installation can end at 60 percent, and its last estimate would then remain on a view model whose work is over. I stop the clock and clear the value right after shutdown is allowed again and before the branch on IsFaulted, so that success and failure are treated alike. The two navigation calls and their arguments are not affected.

One limit I accept: the estimate moves only when a report arrives. If a step stays at the same percentage for a minute, the shown time stands still too. A ticking countdown would need a timer on the dispatcher and would drift towards zero without knowing that anything progresses, which seems worse than a value that waits. I also add no constructor parameter for a clock, since Navigator resolves this view model from its container and that must keep working.

A test should capture the callback given to InstallFirmware and run dispatched actions at once. Reports of 4 and 100 must leave the value null, and a report of 50 after a short wait must give a text. Ending the task, both normally and with a fault, must set it back to null before navigation. Exact texts such as 1:30 are awkward to pin down against a real Stopwatch, so those assertions should check the shape of the text instead. It is also worth asserting that Progress and Message get the reported values even when there is no estimate.

@@ -1,12 +1,14 @@
 /*
  * Runs one firmware installation and shows its progress on the dispatcher thread. Initialize reads
  * the device name and image, turns on the shutdown confirmation, and starts InstallFirmware. Each
- * progress callback is sent to the dispatcher. When the install task ends, whether it succeeded or
+ * progress callback is sent to the dispatcher, together with an estimate of the time left that is
+ * worked out from the time spent so far. When the install task ends, whether it succeeded or
  * failed, OnInstalled is also sent to the dispatcher. There it allows shutdown again and navigates
  * to the failed or the upgraded screen.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -37,6 +39,16 @@
         /// </summary>
         private uint _progress;
         private string _message;
+        /// <summary>
+        /// Below this percentage the pace so far says too little about the rest of the installation.
+        /// </summary>
+        private const uint MinimumProgressForEstimate = 5;
+        private const uint CompleteProgress = 100;
+        /// <summary>
+        /// Time spent on the installation, the basis of the estimate.
+        /// </summary>
+        private readonly Stopwatch _installTime = new Stopwatch();
+        private string _timeRemaining;
 
         public UpgradeViewModel(IFirmwareUpgradeService firmwareUpgradeService, INavigator navigator, IShutdownController shutdownController, IDeviceContentService deviceContentService, IDispatcher dispatcher)
         {
@@ -62,6 +74,16 @@
             private set { PropertyChanged.ChangeAndNotify(ref _progress, value, this, nameof(Progress)); }
         }
 
+        /// <summary>
+        /// Estimated time left as minutes and seconds, with hours in front from one hour on. Null
+        /// while there is no estimate: early in the installation, at 100 percent and after the end.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set { PropertyChanged.ChangeAndNotify(ref _timeRemaining, value, this, nameof(TimeRemaining)); }
+        }
+
         public string Message
         {
             get { return _message; }
@@ -77,6 +99,8 @@
             DeviceName = _deviceContentService.GetDeviceName();
             DeviceImage = _deviceContentService.GetDeviceImage();
             _shutdownController.VerifyShutdown();
+            // Must run before installing starts, as the first progress may be reported right away.
+            _installTime.Restart();
             // ContinueWith runs for both success and fault. The task is passed on so that
             // OnInstalled can check IsFaulted; the continuation itself may run on any thread,
             // hence the BeginInvoke.
@@ -89,13 +113,40 @@
         /// </summary>
         private void OnProgress(uint progress, string message)
         {
-            // Progress and message are set in one dispatched action, so the view never shows a
-            // percentage with the previous step's text.
+            // The time is read here and not in the dispatched action, so that waiting for a busy
+            // dispatcher does not count as installation time.
+            string timeRemaining = EstimateTimeRemaining(progress, _installTime.Elapsed);
+
+            // Progress, message and time left are set in one dispatched action, so the view never
+            // shows a percentage with the previous step's text or estimate.
             _dispatcher.BeginInvoke(new Action(() =>
             {
                 Progress = progress;
                 Message = message;
+                TimeRemaining = timeRemaining;
             }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Assumes that the rest of the installation goes at the average pace so far.
+        /// </summary>
+        private static string EstimateTimeRemaining(uint progress, TimeSpan elapsed)
+        {
+            if (progress < MinimumProgressForEstimate || progress >= CompleteProgress)
+            {
+                return null;
+            }
+
+            // Rounded up, so that an unfinished installation does not show zero.
+            double secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (CompleteProgress - progress) / progress);
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            if (timeLeft.TotalHours >= 1)
+            {
+                // The "h" format would start again at zero after a day.
+                return (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss");
+            }
+
+            return timeLeft.ToString(@"m\:ss");
         }
 
         private void OnInstalled(Task task, IUpgradableDevice upgradableDevice, Firmware firmware)
@@ -103,6 +154,9 @@
             // Shutdown is allowed before navigating, so the next screen starts without the
             // confirmation.
             _shutdownController.AllowShutdown();
+            // A failed installation can end midway, so its last estimate has to be cleared.
+            _installTime.Stop();
+            TimeRemaining = null;
             if (task.IsFaulted)
             {
                 // The task's AggregateException is passed to the failed screen as it is.
